The two point-in-triangle tests in the shatter helpers each carry their own full copy of the edge-winding logic. The three-argument version also rebuilds the triangle's normal four times on every call: once for the empty-triangle check and once inside each edge test. These tests run in tight loops during shattering, so the waste adds up, and the two copies can drift apart. I want a single edge-test implementation that both versions share, the normal computed only once, and the documentation made accurate. Both versions must return exactly the results they give today.

The first `IsPointInsideTriangle` overload takes a point and three vertices. It first rejects a degenerate triangle by checking whether `Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0)` equals `Vector3.zero`. It then builds `vector0`, `vector1` and `vector2` from the point to each vertex. For each edge (0,1), (1,2), (2,0) it takes the cross product of the two vectors and dots it with the triangle normal, returning false on a negative dot. The catch is that the normal is not stored anywhere. The expression `Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0)` appears literally in the degenerate check and again in each of the three `Vector3.Dot` calls. A call that reaches `return true` therefore computes the same normal four times, for seven cross products in total where four would do.

The second overload takes a `triangleNormal` and uses it in the three dot products. Its edge logic is the same code written a second time, with `crossProduct` in place of `compare0` and different indentation. Its doc comment says it uses the supplied normal "instead of recomputing the cross product", but it still recomputes that cross product for its own degenerate check. The comment overstates what the overload saves, and I want to correct it.

So there are two problems: duplicated logic and redundant arithmetic in the overload that has no normal. The fix that follows from the code is to pull the edge tests into one private helper that takes the normal by reference, and let both public overloads call it. I'll call it `IsPointInsideEdges` and keep it `static private`, matching the file's `static public` word order. It holds the three vector subtractions and the three cross-and-dot tests, in the same order and with the same `< 0` comparison.

The three-argument overload then computes `triangleNormal` once into a local. It uses that local for the degenerate check with the same `== Vector3.zero` comparison, and passes it to the helper. The supplied-normal overload keeps its degenerate check exactly as it is, computed from the vertices, and then hands its own `triangleNormal` to the helper. I considered letting that overload test the supplied normal against zero instead, which would save a cross product. But that changes behaviour: a caller could pass a sensible normal together with collinear vertices, and today that returns false. The check has to stay on the vertices.

I also considered a simpler alternative: make the three-argument overload compute the normal and call the public five-argument overload. That is tempting, but the five-argument overload would then run its own degenerate check and recompute the very cross product I just computed. That brings back the waste in another form. A private helper that skips the degenerate check avoids it, and both public entry points keep their guard in front.

Results must stay identical, and here that is straightforward. Unity's `Vector3.Cross` is deterministic for the same inputs, so the stored local holds exactly the value each of the four inline expressions produced. The edges are tested in the same order, each early `return false` fires under the same condition, and the degenerate check still uses the same operator. A point lying exactly on an edge gives a dot of zero, which is not below zero, so it still counts as inside in both overloads.

Take the triangle a = (0,0,0), b = (1,0,0), c = (0,1,0) and the point (0.25,0.25,0). The normal is (0,0,1). The vectors are (-0.25,-0.25,0), (0.75,-0.25,0) and (-0.25,0.75,0). Their edge cross products have z components 0.25, 0.5 and 0.25, all non-negative, so both today's code and the new code return true. The only difference is that today's three-argument path computes (0,0,1) four times and the new path computes it once. For the point (1,1,0) the first edge gives z = 1 and the second gives z = -1, so both versions return false at the second test.

For a degenerate input, such as a, b and a collinear third vertex (2,0,0), the cross product is zero. Both overloads still return false before any edge test runs. In the three-argument case that check now reads the local instead of an inline expression.

The comments need care so none become false. The existing three-line comment about empty triangles stays above the degenerate check in both overloads, because it is still true. The comment explaining the winding rule sits only in the first overload's edge test, which moves out. I carry its meaning into the helper's summary so the rule is still documented next to the code that applies it. The second overload's summary changes to say the supplied normal replaces the cross product in the three edge tests, and that degenerate triangles are still rejected from their vertices. The first overload had no summary, so I give it one saying that points on the border count as inside and that degenerate triangles contain no point.

No public signature changes. Both overloads keep their names, parameter lists and `ref` modifiers, so existing callers compile unchanged. A call with a point inside a valid triangle still gets true from both overloads, and a call with a collinear triangle still gets false from both. The `Edge` class is unrelated and stays as it is.

A test should pin down that the two overloads agree on several cases: a point strictly inside, a point exactly on an edge, a point at a vertex, a point outside past each of the three edges in turn, and a collinear triangle. For the collinear case, the supplied-normal overload should be given a non-zero normal, to show it still returns false. A case with the normal flipped against the winding should return false for an interior point in the five-argument overload. That documents the orientation requirement the summary states.

@@ -7,46 +7,31 @@
 	/// </summary>
 	static public class Tools
 	{
+        /// <summary>
+        /// Returns true when the point lies inside or on the border of the triangle, using the
+        /// normal implied by the triangle's winding. Degenerate (zero area) triangles contain no point.
+        /// </summary>
         static public bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2)
 		{
+			// The winding normal is built once and reused by the degenerate check
+			// and all three edge tests.
+            Vector3 triangleNormal = Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0);
+
 			// Check for an invalid (i.e. empty) triangle. 
 			// If we don't, it will return true every time against 
 			// invalid triangles.
-            if (Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0) == Vector3.zero)
+            if (triangleNormal == Vector3.zero)
             {
                 return false;
             }
 
-            Vector3 vector0 = triangle0 - point;
-            Vector3 vector1 = triangle1 - point;
-            Vector3 vector2 = triangle2 - point;
-
-            Vector3 compare0 = Vector3.Cross(vector0, vector1);
-			// The point is inside when each edge seen from it winds the same way as the triangle
-			// normal; a negative dot means it lies outside that edge.
-			if (Vector3.Dot(compare0, Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0)) < 0)
-			{
-				return false;
-			}
-
-            compare0 = Vector3.Cross(vector1, vector2);
-			if (Vector3.Dot (compare0, Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0)) < 0)
-			{
-				return false;
-			}
-
-            compare0 = Vector3.Cross(vector2, vector0);
-			if (Vector3.Dot (compare0, Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0)) < 0)
-			{
-				return false;
-			}
-
-            return true;
+            return IsPointInsideEdges(ref point, ref triangle0, ref triangle1, ref triangle2, ref triangleNormal);
 		}
 
         /// <summary>
-        /// Same test using a supplied normal instead of recomputing the cross product; the normal
-        /// must face the same side as the triangle's winding.
+        /// Same test using a supplied normal in the three edge tests instead of the triangle's own
+        /// cross product; the normal must face the same side as the triangle's winding. Degenerate
+        /// triangles are still rejected from their vertices, whatever normal is supplied.
         /// </summary>
         static public bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, ref Vector3 triangleNormal)
         {
@@ -58,6 +43,16 @@
                 return false;
             }
 
+            return IsPointInsideEdges(ref point, ref triangle0, ref triangle1, ref triangle2, ref triangleNormal);
+        }
+
+        /// <summary>
+        /// Shared edge test for both overloads. The point is inside when each edge seen from it
+        /// winds the same way as the given normal; a negative dot means it lies outside that edge.
+        /// The caller is responsible for rejecting degenerate triangles first.
+        /// </summary>
+        static private bool IsPointInsideEdges(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, ref Vector3 triangleNormal)
+        {
             Vector3 vector0 = triangle0 - point;
             Vector3 vector1 = triangle1 - point;
             Vector3 vector2 = triangle2 - point;
